Interchanges written by the X12 containerizer are always marked as production in ISA15 unless the document already carries its own value. Someone sending test traffic to a trading partner has to put the indicator into the document itself. Let the caller choose the usage indicator on the containerizer, limited to the codes ISA15 allows. Production should stay the default, and a value in the document should still win.

ISA15 tells the receiver whether an interchange is production, test or information. At present, when ia.ISA15_I14 is null, it is set to the literal "P". The caller cannot influence that default, so an interchange meant for testing goes out marked as live data unless the document already holds an ISA15 value. This is an awkward place for the decision, because test or production is normally a property of the environment or the trading partner, not of the document.

I want the choice to live on AnsiX12Containerizer as a UsageIndicator property, backed by a field that starts as "P". The null check on ISA15_I14 stays exactly as it is and only the right-hand side changes, so a value supplied by the document still takes precedence. Adding a parameter to AppendObject would be the other obvious route, but that signature takes general types such as IEntityInterchange and IMapObjectDocument, and it probably satisfies an interface shared with other formats. An X12-specific argument does not belong there. A property leaves existing calls compiling and behaving as they do now. The cost is that code holding the containerizer through a more general type has to set the property where the object is created.

The setter should be strict. ISA15 is a one-character code, and the values I accept are "P", "T" and "I". Anything else, including null, an empty string or a lower-case "t", raises an ArgumentException at the point of assignment. I prefer that to letting a bad value reach the header, where only the receiver would notice it. Rejecting null also keeps the fallback from assigning null to an element that is already null. I do not normalise case or trim, since silently correcting a wrong code would hide a configuration mistake.

Timing needs a word in the property's comment. One interchange has one ISA header, filled in with its first document, so changing the property between documents of the same interchange cannot alter a header already written. The new value applies to the next interchange. The neighbouring defaults, "0" for ISA14 and ">" for ISA16, are also literals, but they answer different questions and I leave them alone.

Take a document whose ISA15 is null. Under the present line it always ends up with "P". Under the new line it gets "P" if the property is untouched and "T" if the caller sets UsageIndicator to "T". A document that arrives with "P" keeps "P" even when the property is "T", in both versions. Tests should pin down those three outcomes, and also that assigning "X" or null throws and leaves the previous value in place, which holds because the field is assigned only after the check.

@@ -27,6 +27,30 @@
             return;
         }
 
+        private string _usageIndicator = "P";
+
+        /// <summary>
+        /// Usage indicator written to ISA15 when the document does not supply one: "P" for
+        /// production (the default), "T" for test or "I" for information. It is read when the
+        /// first document of an interchange is written, so a later change only affects the next
+        /// interchange.
+        /// </summary>
+        public string UsageIndicator
+        {
+            get { return _usageIndicator; }
+            set
+            {
+                // Refuse a bad code here, before it can reach the interchange header.
+                if (value != "P" && value != "T" && value != "I")
+                {
+                    throw new ArgumentException(
+                        "The usage indicator must be \"P\", \"T\" or \"I\".", "value");
+                }
+
+                _usageIndicator = value;
+            }
+        }
+
         /// <summary>
         /// ow must be an AnsiX12ObjectWriter and iDoc a MapObjectDocument, since both are cast to
         /// those types; s must be seekable for every call after the first.
@@ -160,7 +184,8 @@
                 intchRef = sref;
             }
             if (ia.ISA14_I13 == null) ia.ISA14_I13 = "0";
-            if (ia.ISA15_I14 == null) ia.ISA15_I14 = "P";
+            // A usage indicator already in the document wins over the configured one.
+            if (ia.ISA15_I14 == null) ia.ISA15_I14 = _usageIndicator;
             if (ia.ISA16_I15 == null) ia.ISA16_I15 = ">";
 
             return intchRef;
